The expired-setup launch tests check only a handful of malformed argument lists, and they do it as a run of asserts in one test. The first rejection that regresses hides every check after it. Several plausible mistakes are never tried: no arguments at all, the flag without an id, the id without the flag, an id without hyphens or with stray whitespace, and a flag in the wrong case. Nothing shows where the flag and id land when the backend's start info already carries arguments. Each rejected form should be reported on its own, and these gaps closed.

Today `Only_the_canonical_device_id_is_accepted` makes one `Assert.NotNull` and then four `Assert.Null` calls on `ExpiredSetupLaunch.Parse`. The four cover an upper-cased id, a braced id, the wrong flag (`--background`) and a trailing extra argument. Its comment states the rule: only the exact flag, followed by one lower-case, unbraced id and no more arguments, parses. The test exercises only part of that rule. It never tries an empty argument array, `--finish-expired-setup` with no id, or a bare id with no flag. Those are the first things a broken parser would let through, for example if it indexed `args[1]` without checking length or searched for the id anywhere in the list.

Because all the rejections sit in one `[Fact]`, xUnit stops at the first failure. If the upper-case check regresses, the report says nothing about the braced, wrong-flag or trailing-argument cases. That makes a failure harder to read than it needs to be.

I want each rejected argument list to be its own test case. The test class already uses xUnit, so a `[Theory]` fed by `[MemberData]` from a `TheoryData<string[]>` fits without new imports. `TheoryData<T>` supports collection initialisers. The file already uses target-typed `new()`, so a static property returning `new() { ... }` matches the style. The const `Id` is usable there, and so are `Id.ToUpperInvariant()` and `Id.Replace("-", "")`.

The one accepted form stays in its own `[Fact]`. I rename it so it no longer claims to check the "only" part, because the theory now does that. I also considered a single test with a loop over an array of cases, but a loop has the same first-failure problem as before. Inline `[InlineData]` with string arrays is awkward to read, so member data is the clearer choice.

The table keeps all four existing rejections, so no check is dropped. It adds six cases:
- the empty array, the flag alone and the id alone;
- the id without hyphens, which the test name calls non-canonical;
- the id with a leading space;
- the flag in upper case.

The leading space matters because a parser that relies on a format-exact GUID parse may still trim whitespace. That would let `" " + Id` through even though the comment says exact. Pinning it makes the intended strictness explicit. Likewise, `"--FINISH-EXPIRED-SETUP"` must not match if the flag comparison is meant to be ordinal.

Concrete examples of the outcome per input:
- `{ "--finish-expired-setup", Id }` still parses to a non-null launch.
- `{ "--finish-expired-setup" }` was never asserted before; now it must yield null.
- `{ "--finish-expired-setup", Id.ToUpperInvariant() }` yields null as before, but now as its own reported case rather than the second line of a shared test.

The second gap is in `AppendOnce`. `The_id_is_carried_to_the_backend_only_once` uses two fresh `ProcessStartInfo("node")` objects with empty argument lists. So it cannot tell whether the flag and id are added after existing arguments or would replace or precede them. In real use the backend's start info probably already holds a script argument before the launch adds its pair. The existing comment says the first call "appends", so the expected list for a start info already holding `index.js` is `index.js`, `--finish-expired-setup`, then the id. A new fact pins that order. `ProcessStartInfo.ArgumentList` is a plain `Collection<string>`, so adding the script name first and comparing with `Assert.Equal` against a string array works as the existing test already does.

Finally, the header comment says the other classes check strict parsing of the expired-setup argument. I extend that sentence to mention the table of rejected forms and where the id lands on the backend command line, so the summary stays accurate. Nothing outside the expired-setup tests changes. The backend recovery, lifecycle log and PATH capture tests keep their exact assertions.

@@ -2,7 +2,8 @@
  * Tests the desktop side's backend supervision and launch helpers with injected fakes instead of
  * real processes and timers. BackendRecovery takes a start action, a wait reporter, a scheduler
  * and a clock, so the harness counts starts, records each announced delay, queues retries and
- * moves time by hand. The other classes check strict parsing of the expired-setup argument, the
+ * moves time by hand. The other classes check strict parsing of the expired-setup argument
+ * against a table of rejected forms and where its id lands on the backend command line, the
  * bounded lifecycle log file and the PATH capture's per-source and total limits.
  */
 using System.Diagnostics;
@@ -101,17 +102,36 @@
 {
 	private const string Id = "0f8fad5b-d9cb-469f-a165-70867728950e";
 
-	[Fact]
-	public void Only_the_canonical_device_id_is_accepted()
-	{
-		// Only the exact flag followed by one lower-case, unbraced id and no more arguments
-		// parses; anything else yields null.
+	/// <summary>
+	/// Argument lists that must not parse, each reported as its own case.
+	/// </summary>
+	public static TheoryData<string[]> RejectedArguments => new()
+	{
+		// No arguments, the flag without an id, or the id without the flag.
+		Array.Empty<string>(),
+		new[] { "--finish-expired-setup" },
+		new[] { Id },
+		// The id in any form other than lower-case, hyphenated, unbraced and unpadded.
+		new[] { "--finish-expired-setup", Id.ToUpperInvariant() },
+		new[] { "--finish-expired-setup", "{" + Id + "}" },
+		new[] { "--finish-expired-setup", Id.Replace("-", "") },
+		new[] { "--finish-expired-setup", " " + Id },
+		// A different or differently cased flag, or anything after the id.
+		new[] { "--background", Id },
+		new[] { "--FINISH-EXPIRED-SETUP", Id },
+		new[] { "--finish-expired-setup", Id, "--background" },
+	};
+
+	[Fact]
+	public void The_exact_flag_and_canonical_device_id_are_accepted() =>
 		Assert.NotNull(ExpiredSetupLaunch.Parse(new[] { "--finish-expired-setup", Id }));
-		Assert.Null(ExpiredSetupLaunch.Parse(new[] { "--finish-expired-setup", Id.ToUpperInvariant() }));
-		Assert.Null(ExpiredSetupLaunch.Parse(new[] { "--finish-expired-setup", "{" + Id + "}" }));
-		Assert.Null(ExpiredSetupLaunch.Parse(new[] { "--background", Id }));
-		Assert.Null(ExpiredSetupLaunch.Parse(new[] { "--finish-expired-setup", Id, "--background" }));
-	}
+
+	// Only the exact flag followed by one lower-case, unbraced id and no more arguments
+	// parses; anything else yields null.
+	[Theory]
+	[MemberData(nameof(RejectedArguments))]
+	public void Anything_else_yields_null(string[] args) =>
+		Assert.Null(ExpiredSetupLaunch.Parse(args));
 
 	[Fact]
 	public void The_id_is_carried_to_the_backend_only_once()
@@ -124,6 +144,17 @@
 		launch.AppendOnce(second);
 		Assert.Equal(new[] { "--finish-expired-setup", Id }, first.ArgumentList);
 		Assert.Empty(second.ArgumentList);
+	}
+
+	[Fact]
+	public void The_id_follows_arguments_already_on_the_start_info()
+	{
+		var launch = ExpiredSetupLaunch.Parse(new[] { "--finish-expired-setup", Id })!;
+		var start = new ProcessStartInfo("node");
+		start.ArgumentList.Add("index.js");
+		// The flag and id go after the script argument, which stays first.
+		launch.AppendOnce(start);
+		Assert.Equal(new[] { "index.js", "--finish-expired-setup", Id }, start.ArgumentList);
 	}
 }
 
